The rule for which box is outlined under the pointer is spelled out in several places in this control. Leaving the control and moving over it each repeat the same sweep that puts every border back to black, the initial setup writes that black again, and the move handler adds an empty branch for the case where no box is hit. A change to the normal border has to be made in every copy. Please have the rule stated once and make the move handler easy to read, with no visible change in hover, leave or first-paint behaviour.

The hover outline lives in `_brBlack`, one brush per box, where `Brushes.Black` is the normal border and `Brushes.BlueViolet` marks the box under the pointer. Three pieces of code write the normal value. `CalculateRectangles` sets it while filling in the rectangles, `OnMouseLeave` sweeps the whole grid to restore it, and `OnMouseMove` runs an identical sweep before it picks out the hit box. Nothing ties these together, so the idea of a "normal" border exists only as a repeated literal.

The weakness is in upkeep, since the results are right today. If someone wants a different resting border and changes only the sweep in `OnMouseMove`, the boxes start out black, take the new colour on the first move, and turn black again when the pointer leaves. The move handler is also harder to follow than its job deserves: it declares `pt` ahead of the condition, tests it against `INVALID_POINT` with an empty block, puts the real work in the `else`, and closes with a stray semicolon after the brace.

What all three places really express is "outline this box, or none". I therefore want one private method, `OutlineBox`, that takes a `Point`, blackens every border and then colours the given box unless the point is `INVALID_POINT`. The sentinel already means that the pointer is over no box, so it serves naturally as the request for no outline. Leaving the control and the initial setup both become a call with that value, and a move passes on whatever `Find` returns.

A smaller alternative is a helper that only resets the borders, leaving the `BlueViolet` assignment in `OnMouseMove`. That removes the repeated loops, but it keeps the decision about the hit box in the handler and splits the at-most-one-outline rule across two methods. Another option is to remember the last outlined point and touch only that entry. That would do less work per move, but it adds state that must agree with a protected array which a derived class could also write to. I prefer the full sweep, because it holds whatever the array contained before.

I keep `Invalidate()` out of the helper. Both mouse handlers call it themselves now and will go on doing so, once each. `CalculateRectangles` does not ask for a repaint at the point where it sets the brushes, and folding the call into the helper would quietly introduce one during setup. The comment on the helper should say that repainting is left to the caller, so that a later user does not assume otherwise.

Take a move with no button held where `Find` returns (5, 2). At present the handler sets every entry to black, finds that the point differs from `INVALID_POINT`, and sets `_brBlack[5, 2]` to `BlueViolet` before invalidating. With the new lines `OutlineBox` receives (5, 2), performs the same sweep, makes the same assignment, and the handler invalidates. If (4, 2) was outlined before, it goes back to black in both versions, so only one box carries the outline.

Now take a move into a gap, where `Find` returns (-1, -1). Today the sweep runs, the empty branch is taken, and the control repaints with no outline. Afterwards the sweep runs and the test `pt != INVALID_POINT` skips the assignment, with the same repaint. That test has to stay, because indexing `_brBlack` with -1 would throw. Passing the sentinel from `OnMouseLeave` goes down the same path and yields an all-black grid, exactly as its own loop does now.

When a button is held, the present condition skips the whole body, so an existing outline stays where it is and nothing is invalidated. I turn that into an early return on `e.Button != MouseButtons.None`. Nothing follows the conditional block in the method, so the two forms are equivalent, and `base.OnMouseMove(e)` still runs first in either case.

For the initial setup, the call moves to just after the loops that fill the rectangles, so the brushes are set a moment later but still within the same method. Painting probably cannot happen between those two points, because the work is done synchronously. The helper sweeps `_pinCountX` by `_pinCountY`, which are probably the bounds of the setup loops as well, so no entry should be left null. The comment on `INVALID_POINT` also needs adjusting: it places the comparison in the mouse handlers, and part of that comparison now sits in the helper.

A test would do best with a small derived class that reads the protected `_brBlack` and calls the protected handlers. It should pin down that every entry is black after construction, that a move over a box leaves exactly one `BlueViolet` entry at that box, that moving to a neighbour shifts it, that a gap or a leave clears it, and that a move with the left button held changes nothing.

@@ -20,8 +20,8 @@
     public class CheckBoxArray : UserControl
     {
         /// <summary>
-        /// Sentinel returned by Find when the pointer is over no box; compared by value in the
-        /// mouse handlers.
+        /// Sentinel returned by Find when the pointer is over no box, and given to OutlineBox to
+        /// clear the outline; compared by value.
         /// </summary>
         private readonly Point INVALID_POINT = new Point(-1, -1);
 
@@ -109,9 +109,9 @@
                     // leaves a 1 px outline in the border brush.
                     _rWhite[i, k] = new Rectangle(x + 1, y + 1, size - 2, size - 2);
                     _rRed[i, k] = new Rectangle(x + 3, y + 3, size - 6, size - 6);
-                    _brBlack[i, k] = Brushes.Black;
-                }
-            }
+                }
+            }
+            OutlineBox(INVALID_POINT);
             // The strip row starts below the four box rows, at y = 92.
             labelHeight += 4 * width;
 
@@ -222,13 +222,7 @@
         {
             base.OnMouseLeave(e);
 
-            for (var i = 0; i < _pinCountX; ++i)
-            {
-                for (var k = 0; k < _pinCountY; ++k)
-                {
-                    _brBlack[i, k] = Brushes.Black;
-                }
-            }
+            OutlineBox(INVALID_POINT);
             Invalidate();
         }
 
@@ -236,33 +230,11 @@
         {
             base.OnMouseMove(e);
 
-            Point pt;
-
-            // Hover outlining runs only while no button is held, and every move clears all borders
-            // first so at most one box is outlined.
-            if (e.Button == MouseButtons.None)
-            {
-                pt = Find(e.Location);
-
-                for (var i = 0; i < _pinCountX; ++i)
-                {
-                    for (var k = 0; k < _pinCountY; ++k)
-                    {
-                        _brBlack[i, k] = Brushes.Black;
-                    }
-                }
-
-
-                if (pt == INVALID_POINT)
-                {
-                }
-                else
-                {
-                    _brBlack[pt.X, pt.Y] = Brushes.BlueViolet;
-                }
-
-                Invalidate();
-            };
+            // Hover outlining runs only while no button is held.
+            if (e.Button != MouseButtons.None) return;
+
+            OutlineBox(Find(e.Location));
+            Invalidate();
         }
 
         /// <summary>
@@ -286,6 +258,23 @@
         }
 
 
+        /// <summary>
+        /// Resets every border, then outlines the box at pt unless it is INVALID_POINT, so at most
+        /// one box is outlined. Repainting is left to the caller.
+        /// </summary>
+        private void OutlineBox(Point pt)
+        {
+            for (var i = 0; i < _pinCountX; ++i)
+            {
+                for (var k = 0; k < _pinCountY; ++k)
+                {
+                    _brBlack[i, k] = Brushes.Black;
+                }
+            }
+
+            if (pt != INVALID_POINT) _brBlack[pt.X, pt.Y] = Brushes.BlueViolet;
+        }
+
         public event PointEventHandler CheckedChanged = null;
         /// <summary>
         /// Raised only by a mouse toggle; the null check makes it a no-op when nothing is
